System messages pile up: when one is requested while an earlier one is still on screen, both stay up together, so quick repeated taps leave a stack of notices. Only the latest system message should be visible, and the current window must stay current.

ShowSystemPopup opens a fresh PopupNotice3 every time it is called, starts it with the text and forgets about it. It passes false so that the message is an overlay, which keeps the window beneath it current, but that also means the open-window list never records it. Nothing in the method knows whether an earlier message is still up, so a second call simply adds another copy. Other code reaches this method directly with keys such as "Text305" and "Text1438", and a player tapping a refused button can probably trigger it several times in a row.

I want the controller to remember the one system message it last opened and remove it before opening the next. Queueing the messages would also avoid overlap, but then a burst of taps would keep old notices appearing long after the cause, and the newest one, which matters most, would come last. Putting messages in mOpenPopupList would make them windows, which the existing comment explicitly rules out. A separate private reference, mSystemPopup, keeps them out of that list. I destroy the old object directly because it has no entry in the window list to take out.

Take ShowSystemPopup("Text305") followed at once by ShowSystemPopup("Text1438"). Today two PopupNotice3 copies exist together. With the change the second call destroys the "Text305" copy and only "Text1438" remains. Calling twice with "Text305" leaves one copy, freshly started. The cost is that a first message may be cut short by a different one, which I accept for a brief notice.

If the earlier message has already closed by itself, the reference points at a destroyed object, which Unity compares equal to null, so the check skips it and no cleanup callback is needed. Destroy takes effect at the end of the frame, so a test should show two messages, let a frame pass, and count one csPopupSystem. It should also open a window first and check that mCurrentPopup is still that window afterwards, and that a message shown after the previous one has gone still appears. I still have to check that csPopupSystem tolerates being destroyed midway through its display.

@@ -31,6 +31,11 @@
 	private List<GameObject> mOpenPopupList = new List<GameObject>();
 
 	/// <summary>
+	/// The system message opened last. It compares equal to null once that message has closed.
+	/// </summary>
+	private csPopupSystem mSystemPopup;
+
+	/// <summary>
 	/// The GameController's popup controller, else the scene's "PopupController" object, else a new
 	/// one, which the GameController then keeps.
 	/// </summary>
@@ -113,10 +118,19 @@
 		mCurrentPopup = (mOpenPopupList.Count > 0) ? mOpenPopupList[mOpenPopupList.Count - 1] : null;
 	}
 
+	/// <summary>
+	/// Shows a system message. It replaces an earlier one that is still on screen.
+	/// </summary>
 	public void ShowSystemPopup(string _textKeyOrMessage)
 	{
+		// Overlays are not in mOpenPopupList, so the earlier message is destroyed directly.
+		if (mSystemPopup != null)
+		{
+			Destroy(mSystemPopup.gameObject);
+		}
 		// Opened as an overlay, so a system message shown over a window keeps that window current.
-		OpenPopup<csPopupSystem>("PopupNotice3", false).ShowSystem(this, _textKeyOrMessage);
+		mSystemPopup = OpenPopup<csPopupSystem>("PopupNotice3", false);
+		mSystemPopup.ShowSystem(this, _textKeyOrMessage);
 	}
 
 	/// <summary>
